Every pendulum zone currently gets the same arc: two degrees wide, centred on ten degrees, fixed in Init. A designer cannot choose another arc on the component, and game code cannot move, widen or shrink a zone once it is set up. Let the starting centre and width be set in the inspector, and let code change both at any time, with the sprite, the hit test and readable edge angles all following. Keep widths between 0 and 360 degrees, and never count a zero-width zone as hit. Zones nobody configures must behave as they do today.

Init decides the arc itself. It declares a local width of 2.0f and a local centre of 10.0f and derives everything else from those two: the wrapped centre, the start and end of the arc, the sprite's fill amount, its rotation, the edges handed back to the caller and the ranges the hit test uses. The only thing this stretch takes from a_data is the ChanceType. So two zones with different chance types differ in colour and depth but sit on exactly the same two degrees of the dial.

The numbers themselves are harmless as defaults. The trouble is that they are locals, so nothing outside the method can influence them and nothing afterwards can learn them except through the ref parameters of that one call. A dial where the success zone is wide and the huge success zone is a sliver, or where a zone narrows as the game gets harder, cannot be built on this component as it stands.

One tempting answer is to read the centre and width from a_data, since Init already receives it. That depends on what ZoneData carries, which still has to be checked, and it would only cover setup. A zone that has to move during play would still need a second path. Putting the arc on the component and giving it one method that applies an arc serves both needs, and a caller that does hold per-zone angles can pass them in after Init.

The second alternative is to leave Init alone and write a separate method that sets the fill, the rotation and the ranges again. That would put the same geometry in two places, and the drawn arc and the tested arc would drift apart the first time someone adjusts one of them. I prefer that Init calls the same method as everyone else, so there is exactly one route from a centre and a width to a sprite and its ranges.

So the two locals become serialized fields, m_centerAngle and m_arcDegrees, initialised to 10.0f and 2.0f. Unity keeps a field's initialiser when existing prefab data has no entry for it, so prefabs saved before these fields exist come up with the present arc. SetArc takes a centre and a width, stores them, and then runs the geometry that Init runs today. Init keeps its signature, sets the depth and colours, calls SetArc with the stored values and fills in minEdge and maxEdge.

For an unconfigured zone the arithmetic stays the same. Today the centre of 10 gives a start of 9 and an end of 11, a fill amount of 2 / 360, and edges of 9 and 11. Under the new lines Init passes 10 and 2 to SetArc, the clamp leaves 2 alone, the start and end are again 9 and 11, and MinEdge and MaxEdge evaluate to 9 and 11 from the same expressions that the ref parameters use now.

A zone placed across the top of the dial shows what is gained. With SetArc(355, 20) the start is 345 and the end is 365. That end is past 360, so the existing split applies: one range from 345 up to 360 and one from 0 to 5, taking MathUtils.WrapDegrees to bring 365 back to 5. An angle of 3 is then a hit. Today the same zone can only cover 9 to 11, so 3 is always a miss, whatever the designer has in mind.

The edges need care because the present code computes them from the raw centre, while the arc start comes from the wrapped one. I keep that distinction. With SetArc(-5, 20) the wrapped centre is 355 and the sprite and ranges match the previous example, but the edges read -15 and 5. That is useful to a caller comparing neighbouring zones, since the lower edge is always the smaller number, and it is what the ref parameters already mean. The property comments say so, because a reader could otherwise expect values within 0 to 360.

Width is where new input can go wrong. As a constant it needed no checking, but as an argument it can be negative or larger than the dial. A negative width would put the end before the start, and a width above 360 asks for more than a full sprite. SetArc therefore clamps to the span from 0 to 360 before storing, so ArcDegrees and the edges report the arc that is really applied and not the one that was requested. The inspector field carries a matching Range, and since Init goes through SetArc, a value set some other way is clamped as well.

A width of zero deserves its own treatment. Shrinking a zone until it closes is a natural use of this method, and the sprite then has a fill amount of 0, so the player sees nothing. The hit test has inclusive bounds, however, and a range from 10 to 10 would still report a hit at exactly 10. An invisible zone that can be struck is a nasty surprise, so BuildCheckRanges gives a closed arc an empty array of ranges. An empty array rather than null keeps loops over the ranges valid: they simply find nothing.

The full circle at the other extreme needs no special case. A centre of 180 and a width of 360 give a start of 0 and an end of 360, which is already a plain interval. A centre of 10 with the same width starts at -170 and ends at 190, so the split yields 190 to 360 and 0 to 190, which together cover the dial.

Separating the steps also settles what moving a zone should leave alone. Choosing the colours depends only on the chance type, so it moves into ApplyZoneColours, which Init calls and SetArc does not. If the arc change also reset the sprite's colour, a zone resized every frame would lose whatever colour it is showing. Depth stays with Init for the same reason: it is a setup value and has nothing to do with where the arc lies.

Because SetArc writes to the same fields that Init reads, the last arc wins. Calling SetArc before Init is allowed, and Init then reapplies that arc instead of discarding it. Running Init again on a zone that has been moved also keeps the moved arc. No present caller can run into this, since none can move a zone yet, but it is worth stating in the method's comment. Code that stores the edges it gets from Init, as a group of zones probably does, has to read MinEdge and MaxEdge again after moving a zone. The note on IsOver changes too, because the ranges now come from SetArc and not only from Init.

Tests should pin the default first: after Init on an unconfigured zone the edges are 9 and 11, angles 9 and 11 are hits and 12 is a miss. After SetArc(355, 20), 350 and 3 are hits and 10 is a miss, with edges of 345 and 365. After SetArc(10, 0) even 10 is a miss, and a width of -5 behaves the same and reports 0. A width of 400 should report 360 and hit everywhere. A last case should set an arc before Init and confirm that Init returns that arc's edges.

@@ -1,7 +1,9 @@
 /*
  * Colours a UI sprite as one zone of a dial and tests whether an angle in degrees falls inside it.
- * Init stores the chance type, rotates the sprite to the start of its arc, reports the arc's edges
- * through the ref parameters and splits the arc into one or two check ranges within 0 to 360.
+ * Init stores the chance type, picks the zone's colours, applies the arc held by the component and
+ * reports the arc's edges through the ref parameters. SetArc moves or resizes the arc at any time:
+ * it rotates and fills the sprite to match and splits the arc into one or two check ranges within
+ * 0 to 360, or none when the arc is closed.
  * IsOver and Check test an angle against those ranges, Check also pulsing the colour toward white
  * on a hit, and SetHighlight switches between the full colour and a dimmer one.
  */
@@ -12,6 +14,11 @@
 	//-------------------------------------------------------------------------
 
 	[SerializeField] private UISprite m_sprite;
+
+	// The arc the zone starts with, in degrees. SetArc overwrites both values, so they always
+	// describe the arc that is in use.
+	[SerializeField] private float m_centerAngle = 10.0f;
+	[SerializeField, Range(0.0f, 360.0f)] private float m_arcDegrees = 2.0f;
 
 	private ChanceType m_chanceType;
 	private GoTween m_colourTween;
@@ -23,6 +30,23 @@
 
 	public ChanceType ChanceType { get { return m_chanceType; }}
 
+	/// <summary>
+	/// The angle the arc is centred on, as it was given and not wrapped.
+	/// </summary>
+	public float CenterAngle { get { return m_centerAngle; }}
+
+	/// <summary>
+	/// The width of the arc, from 0 for a closed zone to 360 for the whole dial.
+	/// </summary>
+	public float ArcDegrees { get { return m_arcDegrees; }}
+
+	/// <summary>
+	/// The edges of the arc. Like the centre they are not wrapped, so MinEdge can lie below zero
+	/// and MaxEdge above 360, but MinEdge is never the larger of the two.
+	/// </summary>
+	public float MinEdge { get { return m_centerAngle - m_arcDegrees / 2.0f; }}
+	public float MaxEdge { get { return MinEdge + m_arcDegrees; }}
+
 	//--------------------------------------------------------------------------
 
 	public void Init(PendulumZoneGroup.ZoneData a_data,
@@ -32,19 +56,49 @@
 	{
 		m_chanceType = a_data.ChanceType;
 
-		var degrees = 2.0f;
-		var centerAngle = 10.0f;
+		m_sprite.depth = spriteDepth;
+		ApplyZoneColours();
+
+		SetArc(m_centerAngle, m_arcDegrees);
+		minEdge = MinEdge;
+		maxEdge = MaxEdge;
+	}
+
+	/// <summary>
+	/// Moves the zone to a new centre and width, both in degrees, and leaves its colour alone. The
+	/// width is clamped to between 0 and 360. The arc is remembered, so a later Init applies it
+	/// again; edges that were read earlier have to be read again from MinEdge and MaxEdge.
+	/// </summary>
+	public void SetArc(float centerAngle, float degrees)
+	{
+		degrees = Mathf.Clamp(degrees, 0.0f, 360.0f);
+		m_centerAngle = centerAngle;
+		m_arcDegrees = degrees;
+
 		var testAngle = MathUtils.WrapDegrees(centerAngle);
 		var arcStartEnd = Vector2.zero;
 		arcStartEnd.x = testAngle - (degrees / 2.0f);
 		arcStartEnd.y = arcStartEnd.x + degrees;
 
-		m_sprite.depth = spriteDepth;
 		m_sprite.fillAmount = degrees / 360.0f;
 		transform.localRotation = Quaternion.Euler(0, 0, arcStartEnd.x);
 						
-		minEdge = centerAngle - degrees / 2.0f;
-		maxEdge = minEdge + degrees;
+		BuildCheckRanges(arcStartEnd);
+	}
+
+	/// <summary>
+	/// Turns the arc into the plain intervals that angles are tested against. A closed arc gets no
+	/// range at all: the bounds are inclusive, so an empty interval would still be hit on its
+	/// centre although nothing is drawn there.
+	/// </summary>
+	private void BuildCheckRanges(Vector2 arcStartEnd)
+	{
+		if (arcStartEnd.y <= arcStartEnd.x)
+		{
+			m_zoneCheckRanges = new Vector2[0];
+			return;
+		}
+
 		// An arc that starts below zero or ends past 360 is split at the wrap point into two
 		// ranges, one running up to 360 and one starting at 0, so the checks can test plain
 		// intervals; an arc wholly below zero keeps one range with both ends passed through
@@ -77,7 +131,13 @@
 				m_zoneCheckRanges[0] = new Vector2(arcStartEnd.x, arcStartEnd.y);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Picks the highlight and resting colours for the chance type and shows the resting one.
+	/// </summary>
+	private void ApplyZoneColours()
+	{
 		Color colour = Color.white;
 		switch (m_chanceType)
 		{
@@ -94,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Both bounds are inclusive, and Init must have run first because the ranges array is built
-	/// there.
+	/// Both bounds are inclusive, except that a closed arc is never hit. Init or SetArc must have
+	/// run first because the ranges array is built by SetArc, which Init calls.
 	/// </summary>
 	public bool IsOver(float angle)
 	{
